The table format contract carries one set of font values for the whole table and a second set for the column header. When a format leaves a header font value blank, nothing in the contract says what the header should look like, and each consumer has to work out its own substitute. We want server code holding a format to be able to ask it for the header's font size, type, style, weight and variant, and get the table's own value wherever the header's is blank. The transmitted XML and the existing properties must stay exactly as they are.

The contract is a flat bag of strings. A format has tFontSize and its companions for the table, and tColumnHeaderFontSize and its companions for the column header. Every one is an auto property marked as a data member, and the comment at the top of the file says the values pass through with no parsing or checking. So a blank header font value arrives as blank, and nothing records that the table font is the natural substitute. Any code that renders or previews a table has to invent that rule for itself, and two places can easily invent it differently.

The rule belongs on this type because the type holds both halves of each pair. It needs no outside knowledge either: blank means the header has no value of its own, and the table value is the only related one available. I apply it to size, type, style, weight and variant, since those are the five attributes that exist on both sides. tColumnHeaderTextDecoration has no table-wide partner to fall back to, so it gets no such treatment and is still read directly.

The tempting alternative is to put the fallback inside the getters of the header properties. I reject that because the serializer reads those getters, so a blank header size would go out as the table's size. A receiver could then no longer tell a header left blank from one deliberately set to the same value, and a format that is loaded and sent back would gain values nobody chose. The stored text has to stay readable as it was set.

Another alternative is read-only properties for the resolved values. Without the DataMember attribute they would stay out of the XML, but I still prefer methods. The service builds its array of this type through a ToList call on a database result, and that conversion probably matches columns to properties by reflection. I would have to check how it treats a property with no setter or no matching column. Methods avoid the question, and the call itself compiles and returns what it returns today.

Take a format where tFontSize is "12" and tColumnHeaderFontSize is an empty string. Today the only thing to read for the header is the empty string, and the caller must know to look at tFontSize next. With the change, GetEffectiveColumnHeaderFontSize returns "12", while tColumnHeaderFontSize itself still reads as empty. If the header size is "14" instead, the method returns "14" and the table value is not used. Each pair is resolved on its own, so a header can keep its own size and still take the table's weight.

For blank I use string.IsNullOrWhiteSpace, so null, the empty string and a value made only of spaces all fall back. Spaces matter because a fixed-width database column can pad an empty value. A value that counts as set is returned untouched, without trimming or validation, so "0" or an unknown font name comes back as it stands. If both sides are blank the method returns the table's value as it is, which may be null; I do not make up a default font, because the contract has no basis for one.

The header properties for type, style and weight are spelled tColumnHeadetFontType and so on, and those names are wire element names, so they stay. The new methods use the regular spelling, which is safe because method names never reach the XML. The comment at the top needs a small correction, since its claim about no checking would otherwise cover the new methods too. Short comments on the two font size properties point readers to the relationship. Clients working from a generated proxy will not get the methods; they serve code that references this type directly.

A test should pin down the fallback for all five pairs, using a distinct value in each property so that a crossed pair shows up. It should cover null, empty and spaces-only header values, a header value that wins over the table's, and both sides being null. One more check is worth having: serialize an instance with blank header fonts, call the methods, serialize again, and assert that the two outputs are identical and contain no element for the resolved values.

@@ -1,7 +1,9 @@
 /*
  * Bundles the table styling values for a data contract: border, corner, header, row colours with
  * alternation, fonts, widths and header text, every one passed as a string with no parsing or
- * checking here. With no Order set, DataContractSerializer writes the members alphabetically
+ * checking on the way through. The only logic is a set of methods that pick the fonts for the column
+ * header; they are not data members and never reach the XML.
+ * With no Order set, DataContractSerializer writes the members alphabetically
  * rather than in declaration order, so moving a property in this file does not change the XML.
  */
 using System.Runtime.Serialization;
@@ -74,6 +76,10 @@
         [DataMember]
         public string tRowAlternetForeColor2 { get; set; }
 
+        /// <summary>
+        /// The table-wide font values, from here to tFontVariant, also stand in for the column header
+        /// font values that are blank; see the GetEffective methods.
+        /// </summary>
         [DataMember]
         public string tFontSize { get; set; }
 
@@ -98,6 +104,10 @@
         [DataMember]
         public string tTableWidth { get; set; }
         
+        /// <summary>
+        /// The column header font properties always hold the text as it was set, blank included. Use
+        /// the GetEffective methods to get the value that applies to the header.
+        /// </summary>
         [DataMember]
         public string tColumnHeaderFontSize { get; set; }
         
@@ -120,5 +130,39 @@
         [DataMember]
         public string tColumnHeaderTextDecoration { get; set; }
 
+        /// <summary>
+        /// The GetEffective methods return the column header's own font value, or the table-wide one
+        /// when the header's is null, empty or only spaces. Text decoration has no table-wide value.
+        /// </summary>
+        public string GetEffectiveColumnHeaderFontSize()
+        {
+            return HeaderOrTable(tColumnHeaderFontSize, tFontSize);
+        }
+
+        public string GetEffectiveColumnHeaderFontType()
+        {
+            return HeaderOrTable(tColumnHeadetFontType, tFontType);
+        }
+
+        public string GetEffectiveColumnHeaderFontStyle()
+        {
+            return HeaderOrTable(tColumnHeadetFontStyle, tFontStyle);
+        }
+
+        public string GetEffectiveColumnHeaderFontWeight()
+        {
+            return HeaderOrTable(tColumnHeadetFontWeight, tFontWeight);
+        }
+
+        public string GetEffectiveColumnHeaderFontVariant()
+        {
+            return HeaderOrTable(tColumnHeaderFontVariant, tFontVariant);
+        }
+
+        private static string HeaderOrTable(string headerValue, string tableValue)
+        {
+            return string.IsNullOrWhiteSpace(headerValue) ? tableValue : headerValue;
+        }
+
     }
 }
